The skill tooltip picks its width from the description text alone. When a skill has requirements, that text is never measured. A skill with a short effect line but a long requirement line therefore gets a narrow tip, and the requirements wrap into a tall, cramped column even when there is room to spare. The tooltip should be as wide as its widest body text needs, still capped at the current maximum. The layout code repeats the same label-plus-body pattern and literal sizes, so it should be tidied at the same time.

Today `show_tip` sets the tooltip width with a single call: `Mathf.Min(max_width, tip.get_prefered_size(model.get_description(), 2.5f, ...).x)`. It then calls `start_building(width)`, so every later block has to fit into that width. That includes the "requires" label and the `model.get_req()` text. The requirements are added with the same 2.5 size and centred alignment as the description, but they take no part in choosing the width.

The effect depends only on how long the two texts are relative to each other. Suppose a description's preferred width is about 2 units and its requirement text's preferred width is about 5. The tip is built 2 units wide, and the requirements wrap into roughly three lines even though the cap would allow 5. Now reverse them: description about 5, requirements about 2. The result is fine. So the bug only shows up for short-effect skills with long prerequisites, which is the common pattern for mastery and ability skills. That is exactly the group the header colour logic treats specially.

The fix I want is to measure every body text that will actually be displayed and take the largest. The existing `max_width` of 6 stays as the ceiling. With the numbers above, the new width is max(2, 5) = 5, capped at 6, so 5, and the requirements fit on one line. If the requirements wanted 8, the result would be min(6, 8) = 6, the same cap as today. A skill without requirements gets exactly the width it gets now, because only the description is measured.

The requirement text must only be measured when `model.has_requirements` is true. That is the only case in which it is shown. Measuring it unconditionally could widen the tip for text the player never sees. It would also call `get_req()` on models where that text is probably empty or meaningless. So the width helper follows the same condition as the block that displays the requirements.

I considered also measuring the header, the "effects"/"requires" labels and the purchase prompt. The labels are short localized words at `tip_help_size`. The header goes through `add_header`, whose font size is not something I can pass into `get_prefered_size` from here without guessing. The price line is handled by `add_tip`/`add_price`, and their layout is their own concern. Measuring those would mean inventing sizes. The description and requirements are the only two texts drawn at a size this method already knows, so they are the ones to compare.

While I am in here, the layout code has an obvious awkwardness. The "label in tip colour, then body in white at 2.5" pair is written out twice, once for effects and once for requirements. Each copy spans four lines with identical alignment and style arguments. The 2.5 size also appears in the width measurement. If someone changed the body size in one spot and not the other, the measured width would silently stop matching the drawn text. I will give that size a named constant next to `max_width`. The measurement and both body texts will read it, so they cannot drift apart.

The label-plus-body pair becomes one small static helper that takes the localization key and the body string. The header colour precedence (ability, then mastery, then the default skill colour) becomes another small helper that returns early. I move the existing comment with it. Once its logic lives elsewhere, the comment has no business staying in `show_tip`. The old width comment says the tip is as wide as the description wants, and that would become false. It is replaced by a comment on the width helper that names both texts and the condition on requirements. I also extend the file header comment with one clause saying the tip is sized to its widest body text.

I am deliberately leaving the purchase section as it is. It already has its own clear branching. Mastery skills show either the purchase prompt and price, or the max-masteries notice depending on `GM.data.masteries.has_free_slot`. Other skills only show a price when `show_gold` is set. None of that touches the width problem, and rewriting it would add risk for no gain. The 0.1 spacing calls also stay as literals. They appear in that untouched branch too, and a constant used in only half of them would be worse than none.

Callers see the same signature. `SkillButton` and `SkillPreview` both call `Skill.show_tip(UI.tip, model, bounds, ...)` with the same six arguments, and they keep compiling. The only visible difference is wider tips for skills whose requirements outgrow their description. The order of blocks in the tip is unchanged: header, gap, effects section, optional gap and requirements section, then the purchase section and final gap. The text passed to each `add_text` call is the same, and so are the colours and sizes. `apply`, `disable` and `get_cost` are untouched, so `GM` and the item code that apply, disable or sum costs behave as before.

There are a few edge cases. `get_prefered_size` is called with the description exactly as often as before, since the width helper only wraps it, and it is still one call per measured text. A description that is wider than its requirements keeps exactly today's result. When the two widths are equal, `Mathf.Max` returns the same value, so nothing changes. The helpers return `Color` and take `string`, which is probably what `GM.parameters.skill_color` and `get_req()` already are, given how they are passed to `add_header` and `add_text`. That still needs checking when the code compiles.

A test should pin down three things, using a tooltip stub whose `get_prefered_size` returns a width chosen per string. A model without requirements should get the description width. A model with requirements wider than the description should get the requirements width. A model whose requirements exceed 6 units should get exactly 6. A fourth case, a model with `has_requirements` false but a long `get_req()` string, should confirm that the hidden text does not widen the tip.

@@ -1,5 +1,6 @@
 /*
- * An owned skill. show_tip lays out the tooltip for any SkillModel, and apply and disable switch
+ * An owned skill. show_tip lays out the tooltip for any SkillModel, sized to fit its widest body
+ * text, and apply and disable switch
  * the model's parameter modifiers on and off. The modifier array is taken from the model on the
  * first apply and kept, so disable does nothing for a skill that was never applied.
  */
@@ -13,6 +14,7 @@
         private ParameterModifier[] modifiers;
 
         private const float max_width = 6f;
+        private const float body_size = 2.5f;
 
         private const string group             = "default";
         private const string purchase_tip      = "click_to_purchase";
@@ -28,35 +30,15 @@
         public static void show_tip(GenericTooltip tip, SkillModel model, Bounds bounds,
                                     bool show_gold, Vector2 tip_origin, Vector3 tip_pivot)
         {
-                // Header colour precedence is ability, then mastery, then the default skill
-                // colour.
-                var color = GM.parameters.skill_color;
-                if (model.has_ability) {
-                        color = GM.parameters.ability_color;
-                }
-                else if (model.has_mastery) {
-                        color = GM.parameters.mastery_color;
-                }
-
-                // The tip is as wide as the description wants at size 2.5, but never wider than 6
-                // units.
-                var width = Mathf.Min(max_width, tip.get_prefered_size(model.get_description(), 2.5f,
-                                      TextAlignmentOptions.Center, FontStyles.Normal).x);
-                tip.start_building(width);
-                tip.add_header(model.get_local_name(), color);
+                tip.start_building(tip_width(tip, model));
+                tip.add_header(model.get_local_name(), header_color(model));
                 tip.space(0.1f);
 
-                tip.add_text(LocalController.get_string(group, effects) , GM.parameters.tip_color,
-                              GM.parameters.tip_help_size, TextAlignmentOptions.Center, FontStyles.Normal, true);
-                tip.add_text(model.get_description(), Color.white, 2.5f,
-                             TextAlignmentOptions.Center, FontStyles.Normal, true);
+                add_section(tip, effects, model.get_description());
 
                 if (model.has_requirements) {
                         tip.space(0.1f);
-                        tip.add_text(LocalController.get_string(group, requires), GM.parameters.tip_color,
-                                     GM.parameters.tip_help_size, TextAlignmentOptions.Center, FontStyles.Normal, true);
-                        tip.add_text(model.get_req(), Color.white, 2.5f,
-                                     TextAlignmentOptions.Center, FontStyles.Normal, true);
+                        add_section(tip, requires, model.get_req());
                 }
 
                 // Mastery skills always show either a price or, when no mastery slot is free, a
@@ -80,6 +62,48 @@
                 tip.show_tip(bounds, tip_pivot, tip_origin);
         }
 
+
+        /******************
+         * tooltip layout *
+         *****************/
+        // Header colour precedence is ability, then mastery, then the default skill colour.
+        static Color header_color(SkillModel model)
+        {
+                if (model.has_ability) {
+                        return GM.parameters.ability_color;
+                }
+                if (model.has_mastery) {
+                        return GM.parameters.mastery_color;
+                }
+                return GM.parameters.skill_color;
+        }
+
+        // The tip is as wide as the widest body text wants at body_size, but never wider than
+        // max_width. The requirements only count when the model has them, since only then are
+        // they shown.
+        static float tip_width(GenericTooltip tip, SkillModel model)
+        {
+                var width = preferred_width(tip, model.get_description());
+                if (model.has_requirements) {
+                        width = Mathf.Max(width, preferred_width(tip, model.get_req()));
+                }
+                return Mathf.Min(max_width, width);
+        }
+
+        static float preferred_width(GenericTooltip tip, string text)
+        {
+                return tip.get_prefered_size(text, body_size,
+                                             TextAlignmentOptions.Center, FontStyles.Normal).x;
+        }
+
+        // A section is a small label in the tip colour followed by its body text in white.
+        static void add_section(GenericTooltip tip, string label, string body)
+        {
+                tip.add_text(LocalController.get_string(group, label), GM.parameters.tip_color,
+                             GM.parameters.tip_help_size, TextAlignmentOptions.Center, FontStyles.Normal, true);
+                tip.add_text(body, Color.white, body_size,
+                             TextAlignmentOptions.Center, FontStyles.Normal, true);
+        }
 
         static string get_tip_text()
         {
